Deciding when a waiter is due is harder to follow than it should be. Whether a URL has finished loading can only be told by consulting two collections together, because a URL being loaded again can sit in both. The rule that a waiter is called once all its URLs have finished is also written out twice, once when waiting starts and once when a load ends. Make a URL's state readable from one place and state the calling rule once, so the two paths cannot drift apart. Callers must notice no difference: the same callbacks at the same moments.

The question the waiting code keeps asking is whether a URL has finished. Today IsFinished answers it with two lookups: the URL must not be in LoadingUrls and must be a key in TexturesByUrl. The first half is needed only because the collections can overlap. A URL whose loading failed stays in TexturesByUrl with a null texture, and when it is loaded again LoadTexture adds it to LoadingUrls without touching that old entry. For the length of the retry the dictionary claims a result that is out of date, and IsFinished has to correct for it.

The second awkwardness is the calling rule. StartWaiting checks waitedUrls.All(IsFinished) and calls onLoaded, while CallWaiters checks pair.Value.All(IsFinished) and calls pair.Key. In CallWaiters that check is wedged into one condition with two unrelated ones: whether the waiter cares about this URL at all, and whether it is still registered with the same array. Three questions in one expression are easy to misread, and a change to the rule in one method could be missed in the other.

I fix the overlap at its source. When LoadTexture marks a URL as loading, it also drops whatever entry TexturesByUrl holds for it. Then the dictionary contains finished URLs only, and IsFinished needs just the empty check and ContainsKey. The comment on the field should state this, since the shorter check depends on it. It still has to be checked that the end of LoadTexture takes the URL out of LoadingUrls and stores the texture with no await between, so that no callback can see a half-updated state.

I also consider folding both collections into one dictionary of small state objects. That would remove the second lookup too, but removing a picture while it is loading would then need a special case to keep the loading entry alive, so one condition would be traded for another. Keeping the two collections disjoint costs one line and needs no new type. For the calling rule, a small private method taking the callback and its URLs is enough; a waiter class would be more structure than two callers justify.

Take "a.png", kept with null after a failure, and "b.png", already finished. While "a.png" is being retried, LoadingUrls contains it and TexturesByUrl still has its null entry, so IsFinished("a.png") is false only through the LoadingUrls clause. With the stale entry dropped, ContainsKey("a.png") is false by itself and the answer is again false. A waiter that starts on both URLs at that moment is not called in either case. If instead "a.png" sits idle after its failure, its null entry is present and both versions say true, so the waiter is called at once.

In CallWaiters I select the waiters that contain the URL before the loop and copy them to an array, because callbacks may alter UrlsByWaiter while the loop runs. Selecting early is safe: StartWaiting stores its own array from ToArray, so the URLs of a registered waiter do not change under it. The registration check and the finished check must stay inside the loop, evaluated just before each call, since an earlier callback may stop a later waiter or start another load. Comparing the arrays by reference still tells a waiter that registered again from the one that was selected.

One edge is a texture destroyed elsewhere and then loaded again. Its entry now disappears at the start of the load instead of lingering as a destroyed object. Unity treats a destroyed object as equal to null, so callers that compare what GetLoaded returns, as the property items of the admin screen do, should get the same answer. The public methods keep their signatures.

Tests should pin down the retry: a waiter started while a failed URL loads again is not called until that load ends. They should also cover a callback that stops another waiter on the same URL, one that registers itself again with other URLs, and a wait on null or empty URLs alone, which calls back immediately. The collections are static, so each test needs its own URLs and must stop its waiters.

@@ -18,7 +18,8 @@
     public class LoadingService : BaseService<LoadingService>
     {
         /// <summary>
-        /// A finished URL whose loading failed is kept with a null texture.
+        /// Holds finished URLs only, so never one that is in <see cref="LoadingUrls"/>. A URL whose
+        /// loading failed is kept with a null texture.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> TexturesByUrl = new Dictionary<string, Texture2D>();
         private static readonly HashSet<string> LoadingUrls = new HashSet<string>();
@@ -87,10 +88,7 @@
             string[] waitedUrls = urls.ToArray();
             UrlsByWaiter[onLoaded] = waitedUrls;
 
-            if (waitedUrls.All(IsFinished))
-            {
-                onLoaded();
-            }
+            CallIfFinished(onLoaded, waitedUrls);
         }
 
         public static void StopWaiting(Action onLoaded)
@@ -101,6 +99,7 @@
         private static async void LoadTexture(string url, TextureFeatures features, WrapModes wrapModes)
         {
             LoadingUrls.Add(url);
+            TexturesByUrl.Remove(url);
 
             Texture2D texture = await LoadingUtil.LoadTexture(url);
 
@@ -142,19 +141,30 @@
         /// </summary>
         private static void CallWaiters(string url)
         {
-            foreach (KeyValuePair<Action, string[]> pair in UrlsByWaiter.ToArray())
+            KeyValuePair<Action, string[]>[] waiters = UrlsByWaiter
+                .Where(pair => pair.Value.Contains(url))
+                .ToArray();
+
+            foreach (KeyValuePair<Action, string[]> waiter in waiters)
             {
-                if (pair.Value.Contains(url) && pair.Value.All(IsFinished) &&
-                    UrlsByWaiter.TryGetValue(pair.Key, out string[] urls) && urls == pair.Value)
+                if (UrlsByWaiter.TryGetValue(waiter.Key, out string[] urls) && urls == waiter.Value)
                 {
-                    pair.Key();
+                    CallIfFinished(waiter.Key, waiter.Value);
                 }
+            }
+        }
+
+        private static void CallIfFinished(Action onLoaded, string[] urls)
+        {
+            if (urls.All(IsFinished))
+            {
+                onLoaded();
             }
         }
 
         private static bool IsFinished(string url)
         {
-            return string.IsNullOrEmpty(url) || (!LoadingUrls.Contains(url) && TexturesByUrl.ContainsKey(url));
+            return string.IsNullOrEmpty(url) || TexturesByUrl.ContainsKey(url);
         }
     }
 }
